How far a stick or D-pad must be pushed before it counts as a direction press is fixed in code at 0.7. Make that distance adjustable in the inspector, within sensible limits, so menu navigation can be tuned per project. The default feel must stay as it is.

Four axis links turn analogue travel into direction events: Joy1XAxis and Joy1YAxis for the stick, JoyDpadXAxis and JoyDpadYAxis for the D-pad. Each gets the literal 0.7f as its last argument, and the comment above them says an event fires once when the value passes 0.7 either way, then again only after it returns inside that band. A pad with a worn or short-throw stick may struggle to reach that point, and tuning it means changing the same number in four calls and recompiling.

I want one serialized float beside the two lists that are already serialized, passed to all four links. Separate stick and D-pad values would be possible, but both pairs share one number today and map to the same Up, Down, Left and Right events, so a single setting keeps them consistent. Changing the link class is unnecessary, since it already takes the threshold as an argument.

With the stick at 0.6 on Joy1XAxis, the present lines give no Right, because 0.6 does not pass 0.7. With the setting at its default of 0.7 that stays true; with it at 0.5, the same push gives one Right, and the stick has to come back within 0.5 before another. A push to 0.8 gives Right in either case. The field needs limits: near zero, stick drift would register as presses, and at 1 a full push could never pass the threshold. A range of 0.1 to 0.95 avoids both ends.

Existing scenes have no stored value for the new field, so Unity keeps the 0.7 initializer and they behave as before. The links receive the number when they are constructed, so moving the slider in play mode probably has no effect until the next start; the field's comment should say so. The comment on the links quotes 0.7 and has to refer to the setting instead. A test should pin the default at 0.7 and check that a 0.6 push yields one Right at a threshold of 0.5 and none at the default.

@@ -21,6 +21,11 @@
         /// Index 0 is the most recently added handler, which gets the first chance at input.
         /// </summary>
         [SerializeField] private List<InputLink> m_InputHandlerLinkStack = new List<InputLink>();
+        /// <summary>
+        /// How far a stick or D-pad axis must travel before it counts as a direction press. Read
+        /// once in Start, when the links are built, so later changes have no effect.
+        /// </summary>
+        [SerializeField] [Range(0.1f, 0.95f)] private float m_AxisPressThreshold = 0.7f;
         private List<InputButtonLinkBase> m_ButtonLinks = new List<InputButtonLinkBase>();
         private List<InputAxisLink> m_AxisLinks = new List<InputAxisLink>();
         /// <summary>
@@ -166,15 +171,15 @@
             m_ButtonLinks.Add(new InputButtonLinkButton(EInputEvent.Left,       "Left"));
             m_ButtonLinks.Add(new InputButtonLinkButton(EInputEvent.Right,      "Right"));
 
-            // Axis links add an event once when the value passes 0.7 either way and again only
-            // after it returns within -0.7 to 0.7, so a held stick gives one Right or Left, not
-            // one per frame. A button and an axis mapped to one event can both add it in the same
-            // frame.
-            m_ButtonLinks.Add(new InputButtonLinkAxis(EInputEvent.Right, EInputEvent.Left, "Joy1XAxis", 0.7f));
-            m_ButtonLinks.Add(new InputButtonLinkAxis(EInputEvent.Up,    EInputEvent.Down, "Joy1YAxis", 0.7f));
+            // Axis links add an event once when the value passes m_AxisPressThreshold either way
+            // and again only after it returns within that threshold, so a held stick gives one
+            // Right or Left, not one per frame. A button and an axis mapped to one event can both
+            // add it in the same frame.
+            m_ButtonLinks.Add(new InputButtonLinkAxis(EInputEvent.Right, EInputEvent.Left, "Joy1XAxis", m_AxisPressThreshold));
+            m_ButtonLinks.Add(new InputButtonLinkAxis(EInputEvent.Up,    EInputEvent.Down, "Joy1YAxis", m_AxisPressThreshold));
             // D-pad links map like the stick links: positive X gives Right and positive Y gives Up.
-            m_ButtonLinks.Add(new InputButtonLinkAxis(EInputEvent.Right, EInputEvent.Left, "JoyDpadXAxis", 0.7f));
-            m_ButtonLinks.Add(new InputButtonLinkAxis(EInputEvent.Up,    EInputEvent.Down, "JoyDpadYAxis", 0.7f));
+            m_ButtonLinks.Add(new InputButtonLinkAxis(EInputEvent.Right, EInputEvent.Left, "JoyDpadXAxis", m_AxisPressThreshold));
+            m_ButtonLinks.Add(new InputButtonLinkAxis(EInputEvent.Up,    EInputEvent.Down, "JoyDpadYAxis", m_AxisPressThreshold));
 
             m_ButtonLinks.Add(new InputButtonLinkButton(EInputEvent.Confirm,    "Confirm"));
             m_ButtonLinks.Add(new InputButtonLinkButton(EInputEvent.Cancel,     "Cancel"));
